The options entries for an evaluation card are each described three times: once when registered, once when read and once when written. The reading and writing sides also fetch the display names afresh, so an entry silently stops showing or saving its value if those texts differ from the ones it was registered with, for example after a language change. Each entry should be defined in one place, together with the card field it shows and edits, and keep working under the name it was registered with. If two entries carry the same text, the first registered wins. Texts, entry order, parsing and error handling stay as they are.

The bag has seven entries, and each is spread over three places that have to agree. The constructor adds a PropertySpec under a localized name, OnGetValue has a branch that maps the name to a card field for reading, and OnSetValue has another branch that maps it to the same field for writing. Nothing ties the three together except the resource key, repeated as a string literal each time.

The repetition has a failure mode that is easy to miss. If a key is mistyped in one chain, or a new entry gets a branch in only one of the two, the code compiles and the name simply falls through. In OnGetValue that leaves e.Value untouched, and in OnSetValue the user's input goes nowhere. Neither case raises an error.

A second problem lies in how names are matched. The constructor calls RM.GetString once and stores the result as the name of the spec. The handlers then call RM.GetString again and compare its result with e.Property.Name. That works only while both calls return the same text. RM probably resolves texts for the current language, so a bag that outlives a language change would hold names that no branch recognises. I still have to check whether the application allows such a change at run time, but the handlers should not depend on the answer.

A concrete case: suppose ecpb.properties.unit.name yields "Unit" when the bag is built and "Einheit" later. A read then arrives with the name "Unit". The present OnGetValue compares it with the newly fetched texts, finds no match for the unit branch, and never assigns EvalCard.Unit. A write of "rpm" to that entry is lost the same way. Once the registered name is what gets compared, the read returns EvalCard.Unit and the write stores "rpm".

My solution is to record, at registration, everything the handlers need to know about an entry: the spec, a delegate that reads the card field and a delegate that takes the edited text and stores it. A small private class, CardField, holds the three, and a list keeps the entries. AddField creates the spec from a key prefix, adds it to Properties and puts the matching CardField in the list, so an entry cannot be registered without both directions being supplied.

With that in place the handlers shrink to a lookup and a call. OnGetValue finds the field whose Spec.Name equals the incoming name and assigns its GetValue result, and OnSetValue does the same with SetValue. A name that matches nothing is still ignored, which is what falling off the end of the chains does today.

I considered a dictionary keyed by display name, since the lookup is by name. It fits less well, because Dictionary.Add throws when two keys are equal, and two resource texts could end up the same in some translation. Today such a clash is tolerated: the first matching branch wins. A list searched from the front keeps that tolerance, and with seven entries the search cost does not matter. I also thought of comparing spec references instead of names, but that assumes the event arguments always carry the very object that was registered, and I would have to check the base class before relying on it.

Keeping a list does shift one detail of precedence. The present chains test the data type last, while the constructor registers it third, before the four normalisation limits. If the data type shared its text with one of those limits, it would now win where the limit wins today. The first registered entry winning is the easier rule to explain, and the situation only arises from a faulty translation, so I accept it and state the rule in the comment.

The delegates read EvalCard when they are called, not when they are created, so a changed card value shows up on the next read just as it does now. The values passed out keep their types too: the numeric getters return the card's number boxed as an object, which is also what assigning it to e.Value does today. I do not turn them into text here, because that would change what the base class receives.

The parse calls move into the setters but still run inside the try block, because OnSetValue invokes the delegate there. An entry of "4095" for the digital minimum gives long.Parse a valid whole number, and 4095 is stored both before and after. An entry of "4095.0" makes long.Parse throw FormatException both before and after; the exception passes out of the delegate into the same catch, and since the assignment follows the parse, the card keeps its old value. The cast of e.Value to string also stays in OnSetValue and runs only once an entry has matched.

The comments about parsing belong next to the parse calls, so they move to the constructor. The one on double.Parse needs correcting on the way. It says that "12.5" throws where the comma is the decimal separator, but in cultures that use the point to group digits, as German does, double.Parse accepts the text and returns 125. I describe both outcomes there. Changing the parsing itself would alter what users can type, and that is a separate decision.

Composing the resource keys from a prefix has a small price: a text search for a full key such as ecpb.properties.unit.name no longer lands in the code. Passing the whole prefix, ecpb.properties.unit, rather than only the last word keeps the entries reasonably easy to find. The composed keys come out identical to the present literals, so no resource has to change.

The public surface does not move. CurveWindowPanel builds these bags by passing an EvaluationCard to the constructor, and that signature stays the same, as do the two overrides. The entries are still registered in the same order with the same types. The lambdas, Func and Action need nothing beyond the standard library, and List needs only the System.Collections.Generic namespace.

A test should build a bag on a card with seven distinct values, read every registered name and check that each returns its own field, then write to each and check that only that field changes. That catches a getter and setter that point at different fields, which is the mistake still possible within one registration. It should also change what RM returns between construction and access, if RM allows that, and confirm that the old names still work. Last, a bad digital limit such as "4095.0" should leave the earlier number in place, although the error handling probably has to be made testable first.

@@ -2,11 +2,12 @@
  * Exposes the fields of an EvaluationCard as seven editable string entries in a property bag. The
  * constructor registers each entry under a display name fetched from RM.GetString, and OnGetValue
  * and OnSetValue find the entry again by comparing the incoming property name with the string
- * fetched for the same key. Reads pass the card's values out, and writes convert the edited text
- * back into the card's string, double or long fields. The one shared state is the EvalCard
- * reference, which both handlers use.
+ * it was registered under. Reads pass the card's values out, and writes convert the edited text
+ * back into the card's string, double or long fields. Both handlers share the EvalCard reference
+ * and the list of registered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using SysaTix.LogWindow;
@@ -24,34 +25,64 @@
         EvaluationCard EvalCard;
 
         /// <summary>
+        /// One entry of the bag, tied to the card field it shows and edits.
+        /// </summary>
+        private class CardField
+        {
+            public PropertySpec Spec;
+            public Func<object> GetValue;
+            public Action<string> SetValue;
+        }
+
+        /// <summary>
+        /// The entries in the order they were registered, which is also the order of the search.
+        /// </summary>
+        readonly List<CardField> cardFields = new List<CardField>();
+
+        /// <summary>
         /// Every spec is declared as typeof(string), so the numeric normalisation values are edited
-        /// as text and only become numbers when OnSetValue parses them.
+        /// as text and only become numbers when OnSetValue calls the setter given here.
         /// </summary>
         public EvaluationCardPropertyBag(EvaluationCard evalCard)
         {
             EvalCard = evalCard;
 
             // Identification
-            Properties.Add(new PropertySpec(RM.GetString("ecpb.properties.identification.name"), typeof(string), RM.GetString("ecpb.properties.identification.category"), RM.GetString("ecpb.properties.identification.description")));
+            AddField("ecpb.properties.identification", () => EvalCard.Identification, text => EvalCard.Identification = text);
 
             // Measure units
-            Properties.Add(new PropertySpec(RM.GetString("ecpb.properties.unit.name"), typeof(string), RM.GetString("ecpb.properties.unit.category"), RM.GetString("ecpb.properties.unit.description")));
+            AddField("ecpb.properties.unit", () => EvalCard.Unit, text => EvalCard.Unit = text);
 
             // Data type
-            Properties.Add(new PropertySpec(RM.GetString("ecpb.properties.datatype.name"), typeof(string), RM.GetString("ecpb.properties.datatype.category"), RM.GetString("ecpb.properties.datatype.description")));
+            AddField("ecpb.properties.datatype", () => EvalCard.DataType, text => EvalCard.DataType = text);
 
             // Normalisation - Physical minimum value
-            Properties.Add(new PropertySpec(RM.GetString("ecpb.properties.physvaluemin.name"), typeof(string), RM.GetString("ecpb.properties.physvaluemin.category"), RM.GetString("ecpb.properties.physvaluemin.description")));
+            // double.Parse uses the current culture. "12.5" becomes 12.5 where '.' is the decimal
+            // separator; where ',' is, it becomes 125 if '.' groups digits, or else it throws
+            // FormatException.
+            AddField("ecpb.properties.physvaluemin", () => EvalCard.PhysMinValue, text => EvalCard.PhysMinValue = double.Parse(text));
 
             // Normalisation - Physical maximum value
-            Properties.Add(new PropertySpec(RM.GetString("ecpb.properties.physvaluemax.name"), typeof(string), RM.GetString("ecpb.properties.physvaluemax.category"), RM.GetString("ecpb.properties.physvaluemax.description")));
+            AddField("ecpb.properties.physvaluemax", () => EvalCard.PhysMaxValue, text => EvalCard.PhysMaxValue = double.Parse(text));
 
             // Normalisation - Digital minimum value
-            Properties.Add(new PropertySpec(RM.GetString("ecpb.properties.digivaluemin.name"), typeof(string), RM.GetString("ecpb.properties.digivaluemin.category"), RM.GetString("ecpb.properties.digivaluemin.description")));
+            // The digital limits are whole numbers. "4095.0" throws FormatException, and a value
+            // outside the long range throws OverflowException.
+            AddField("ecpb.properties.digivaluemin", () => EvalCard.DigiMinValue, text => EvalCard.DigiMinValue = long.Parse(text));
 
             // Normalisation - Digital maximum value
-            Properties.Add(new PropertySpec(RM.GetString("ecpb.properties.digivaluemax.name"), typeof(string), RM.GetString("ecpb.properties.digivaluemax.category"), RM.GetString("ecpb.properties.digivaluemax.description")));
+            AddField("ecpb.properties.digivaluemax", () => EvalCard.DigiMaxValue, text => EvalCard.DigiMaxValue = long.Parse(text));
 
+        }
+
+        /// <summary>
+        /// Register one entry whose texts are stored under the given resource key prefix.
+        /// </summary>
+        private void AddField(string keyPrefix, Func<object> getValue, Action<string> setValue)
+        {
+            PropertySpec spec = new PropertySpec(RM.GetString(keyPrefix + ".name"), typeof(string), RM.GetString(keyPrefix + ".category"), RM.GetString(keyPrefix + ".description"));
+            Properties.Add(spec);
+            cardFields.Add(new CardField { Spec = spec, GetValue = getValue, SetValue = setValue });
         }
 
         /// <summary>
@@ -63,36 +94,12 @@
             // Get value
             string name = e.Property.Name;
 
-            // Matching works only because the same key is looked up here as in the constructor. A
-            // name that matches no branch leaves e.Value untouched, and if two keys return the
-            // same text the first branch wins.
-            if (name == RM.GetString("ecpb.properties.identification.name"))
+            // A name that matches no entry leaves e.Value untouched, and if two entries carry the
+            // same text the one registered first wins.
+            CardField field = cardFields.Find(f => f.Spec.Name == name);
+            if (field != null)
             {
-                e.Value = EvalCard.Identification;
-            }
-            else if (name == RM.GetString("ecpb.properties.unit.name"))
-            {
-                e.Value = EvalCard.Unit;
-            }
-            else if (name == RM.GetString("ecpb.properties.physvaluemin.name"))
-            {
-                e.Value = EvalCard.PhysMinValue;
-            }
-            else if (name == RM.GetString("ecpb.properties.physvaluemax.name"))
-            {
-                e.Value = EvalCard.PhysMaxValue;
-            }
-            else if (name == RM.GetString("ecpb.properties.digivaluemin.name"))
-            {
-                e.Value = EvalCard.DigiMinValue;
-            }
-            else if (name == RM.GetString("ecpb.properties.digivaluemax.name"))
-            {
-                e.Value = EvalCard.DigiMaxValue;
-            }
-            else if (name == RM.GetString("ecpb.properties.datatype.name"))
-            {
-                e.Value = EvalCard.DataType;
+                e.Value = field.GetValue();
             }
         }
 
@@ -110,39 +117,10 @@
             try
             {
                 // Set value
-                if (name == RM.GetString("ecpb.properties.identification.name"))
+                CardField field = cardFields.Find(f => f.Spec.Name == name);
+                if (field != null)
                 {
-                    EvalCard.Identification = (string)e.Value;
-                }
-                else if (name == RM.GetString("ecpb.properties.unit.name"))
-                {
-                    EvalCard.Unit = (string)e.Value;
-                }
-                else if (name == RM.GetString("ecpb.properties.physvaluemin.name"))
-                {
-                    // double.Parse uses the current culture. For example, "12.5" becomes 12.5
-                    // where '.' is the decimal separator, but it throws FormatException where ','
-                    // is the separator.
-                    EvalCard.PhysMinValue = double.Parse((string)e.Value);
-                }
-                else if (name == RM.GetString("ecpb.properties.physvaluemax.name"))
-                {
-                    EvalCard.PhysMaxValue = double.Parse((string)e.Value);
-                }
-                else if (name == RM.GetString("ecpb.properties.digivaluemin.name"))
-                {
-                    // The digital limits are whole numbers. "4095" becomes 4095, while "4095.0"
-                    // throws FormatException, and a value outside the long range throws
-                    // OverflowException.
-                    EvalCard.DigiMinValue = long.Parse((string)e.Value);
-                }
-                else if (name == RM.GetString("ecpb.properties.digivaluemax.name"))
-                {
-                    EvalCard.DigiMaxValue = long.Parse((string)e.Value);
-                }
-                else if (name == RM.GetString("ecpb.properties.datatype.name"))
-                {
-                    EvalCard.DataType = (string)e.Value;
+                    field.SetValue((string)e.Value);
                 }
             }
             catch (FormatException)
